The history sync service repeats the same work in each of its methods. The two pending-sync entry points each carry their own copy of the connection handling and the paired status reads. Connections and transactions are released two or three times on a single path, and the "is there anything to sync" test is written out twice. That makes it hard to see which release matters, and easy to change one copy and miss the other. Please simplify the class so each of these concerns is stated once, without changing its public methods, statuses, read order or error messages.

The class has three public methods, and most of their text is resource handling rather than sync logic. FindAndSetPendingHistorySync and PerformPendingHistorySync both create the V25 store, open a connection, read the address IDs and the equipment IDs for one status, and dispose the connection. What differs is small: the status is NotSynced in one and PendingSync in the other, the second also reads the incident numbers, and each does something different with the results.

The release calls are the most confusing part. In FindAndSetPendingHistorySync the connection is disposed after the reads, again in the catch block and again in the finally block. On a clean run that is two calls on the same object, and if the write step throws it is three. The local is passed by value and never set back to null, so the later calls get an object that has already been disposed. They can only be harmless if the static Dispose tolerates that, which it probably does, since every successful run already depends on it.

Only one of those calls has a purpose of its own: the one straight after the reads. It makes sure the read connection is closed before SetPendingHistorySync begins its own transaction, and in PerformPendingHistorySync before the sync starts. That ordering has to survive. Simply deleting the early call and trusting the outer finally would hold the connection open through the write or through a whole transfer, and with SQLite an open reader beside a writer is a plausible source of lock trouble.

So the connection needs a narrower scope than the method. I put the store creation, the open and the dispose into one private method, ReadHistoryStore, which takes the reads as a delegate and releases the connection in its own finally. When it returns or throws, the connection has been handed to Dispose, and the callers no longer hold a connection variable. The early dispose stops being a line that someone could remove as redundant and becomes part of the structure.

I consider a plainer helper that opens a connection, returns the two ID lists and closes it again. It suits FindAndSetPendingHistorySync, but PerformPendingHistorySync also reads the incident number list on that same connection. It would then have to open a second connection, or the helper would have to fetch incident numbers that the other caller does not want. Both alter what the database is asked to do. A delegate lets each caller say exactly what it reads while sharing the lifetime.

The paired reads go into FetchHistorySyncIDLists, which takes the store, the connection and the status and fills two out parameters. It keeps the address read before the equipment read. The status type is the nested HISTORYSYNCSTATUS that the code already uses through TransactionalHistoryStoreV15; I take it to be an enum, as its use suggests. Because the locals are assigned inside a lambda, the compiler cannot prove they are set afterwards, so they start as null. That value never reaches the later steps: if a read throws, control goes to the catch block, and otherwise every local has been assigned.

The emptiness test becomes HasHistorySyncIDs, used by both SetPendingHistorySync and PerformPendingHistorySync. It is the same expression, so one list with content is enough, and a single empty list is still passed along beside the other. With "12,15" for addresses and an empty string for lines, both the present condition and the new one are true, and the work goes ahead with both strings untouched. With null and an empty string both are false: no transaction is begun in the first method and no sync is run in the second.

SetPendingHistorySync has the same release habit with its transaction. After CommitSqliteTransaction it calls RollbackAndDisposeTransaction inside the try, and the finally calls it again; on failure the catch and the finally both call it. I keep only the finally. For the "12,15" example that means one release after the commit instead of two. If the second update throws, the finally still rolls back, once instead of twice, and the caller still gets "Failed to set PendingHistorySync." with the cause inside.

There is one narrow corner here. If the release itself were to throw straight after a successful commit, today that exception passes through the catch block, which tries the release again before wrapping. With only the finally, it would leave the method unwrapped. But today both the catch and the finally repeat the same call, so a release that keeps failing already escapes unwrapped. Only a release that fails once and then succeeds would look different, and I do not think that justifies three copies of the call.

Error wrapping stays in the public methods. ReadHistoryStore has no catch, so a failing open or read travels up as it is and is wrapped exactly once there, under "Failed to find and set PendingHistorySync." or "Failed to perform Initial History Sync." A failure while creating the store or opening the connection leaves the connection local null when the finally runs. Dispose already receives null in that situation today, so nothing new is asked of it.

The comment in the catch block of PerformPendingHistorySync says that the finally block disposes the connection on every path. With that block gone the sentence would be false, so it has to say that the connection is already released by then. The summary on FindAndSetPendingHistorySync still holds, because the read connection is closed before the write.

ServerSyncManagerV25 calls FindAndSetPendingHistorySync and then PerformPendingHistorySync with a cancellation token, and both signatures stay as they are. The new members are private and static, since they need nothing from the instance. PerformInitialHistorySync is still called on the instance with the same four arguments, so virtual dispatch is unaffected.

A test should pin the order of events more than the values. With NotSynced IDs present, the connection is released before the transaction begins; with PendingSync IDs, it is released before the sync starts. A read that throws should leave the connection released and surface the existing message with the original exception inside. It is also worth checking that incident numbers are still read when both ID lists are empty, because that read sits ahead of the emptiness test today and stays there.

@@ -29,7 +29,7 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(pstrAddressIDList) || !string.IsNullOrEmpty(pstrLineIDList))
+                if (HasHistorySyncIDs(pstrAddressIDList, pstrLineIDList))
                 {
                     sqlMProSqliteTransactionV10 = MobileProApp.Instance.BeginSqliteTransaction();
                     TransactionalHistoryStoreV25 sqlTransactionalHistoryStoreV25 = MobileProVersionFactory.CreateVersionedObject<TransactionalHistoryStoreV25>();                    
@@ -38,12 +38,10 @@
                     sqlTransactionalHistoryStoreV25.UpdateCompanyEquipmentIsHistorySyncCompletedFlag(sqlMProSqliteTransactionV10, pstrAddressIDList,
                                                                             pstrLineIDList, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.PendingSync);
                     sqlMProSqliteTransactionV10.CommitSqliteTransaction();
-                    MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(sqlMProSqliteTransactionV10);
                 }                
             }
             catch (Exception exc)
             {
-                MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(sqlMProSqliteTransactionV10);
                 throw new Exception("Failed to set PendingHistorySync.", exc);
             }
             finally
@@ -58,32 +56,21 @@
         /// </summary>
         public void FindAndSetPendingHistorySync()
         {
-            string strAddressIDList;
-            string strLineIDList;
-
-            MobileProSqliteConnectionV10 sqlMProSqliteConnectionV10 = null;
+            string strAddressIDList = null;
+            string strLineIDList = null;
 
             try
             {
-                TransactionalHistoryStoreV25 sqlTransactionalHistoryStoreV25 = MobileProVersionFactory.CreateVersionedObject<TransactionalHistoryStoreV25>();
-                sqlMProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
-
-                strAddressIDList = sqlTransactionalHistoryStoreV25.FetchCustomerAddressIDsWithStatus(sqlMProSqliteConnectionV10, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.NotSynced);
-                strLineIDList = sqlTransactionalHistoryStoreV25.FetchCompanyEquipmentIDListWithStatus(sqlMProSqliteConnectionV10, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.NotSynced);
-
-                MobileProSqliteConnectionV10.Dispose(sqlMProSqliteConnectionV10);
+                ReadHistoryStore((psqlStoreV25, psqlConnectionV10) =>
+                    FetchHistorySyncIDLists(psqlStoreV25, psqlConnectionV10, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.NotSynced,
+                                            out strAddressIDList, out strLineIDList));
 
                 SetPendingHistorySync(strAddressIDList, strLineIDList);
 
             }
             catch (Exception exc)
             {
-                MobileProSqliteConnectionV10.Dispose(sqlMProSqliteConnectionV10);
                 throw new Exception("Failed to find and set PendingHistorySync.", exc);
-            }
-            finally
-            {
-                MobileProSqliteConnectionV10.Dispose(sqlMProSqliteConnectionV10);
             }
         }
 
@@ -95,24 +82,20 @@
         /// </summary>
         public void PerformPendingHistorySync(CancellationToken psysCancellationToken)
         {
-            string strPendingAddressIDList;
-            string strPendingLineIDList;
-            string strCommaSeparatedIncidentNumberList;
-
-            MobileProSqliteConnectionV10 sqlMProSqliteConnectionV10 = null;
+            string strPendingAddressIDList = null;
+            string strPendingLineIDList = null;
+            string strCommaSeparatedIncidentNumberList = null;
 
             try
             {
-                TransactionalHistoryStoreV25 sqlTransactionalHistoryStoreV25 = MobileProVersionFactory.CreateVersionedObject<TransactionalHistoryStoreV25>();
-                sqlMProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
+                ReadHistoryStore((psqlStoreV25, psqlConnectionV10) =>
+                {
+                    FetchHistorySyncIDLists(psqlStoreV25, psqlConnectionV10, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.PendingSync,
+                                            out strPendingAddressIDList, out strPendingLineIDList);
+                    strCommaSeparatedIncidentNumberList = psqlStoreV25.FetchIncidentNumberList(psqlConnectionV10);
+                });
 
-                strPendingAddressIDList = sqlTransactionalHistoryStoreV25.FetchCustomerAddressIDsWithStatus(sqlMProSqliteConnectionV10, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.PendingSync);
-                strPendingLineIDList = sqlTransactionalHistoryStoreV25.FetchCompanyEquipmentIDListWithStatus(sqlMProSqliteConnectionV10, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.PendingSync);
-                strCommaSeparatedIncidentNumberList = sqlTransactionalHistoryStoreV25.FetchIncidentNumberList(sqlMProSqliteConnectionV10);
-
-                MobileProSqliteConnectionV10.Dispose(sqlMProSqliteConnectionV10);
-
-                if (!string.IsNullOrEmpty(strPendingAddressIDList) || !string.IsNullOrEmpty(strPendingLineIDList))
+                if (HasHistorySyncIDs(strPendingAddressIDList, strPendingLineIDList))
                 {
 
                     PerformInitialHistorySync(psysCancellationToken, strPendingAddressIDList, strPendingLineIDList, strCommaSeparatedIncidentNumberList);                    
@@ -120,9 +103,44 @@
             }
             catch (Exception exc)
             {
-                // Failures from fetching or from the sync are wrapped under this message, and the
-                // finally block disposes the connection on every path.
+                // Failures from fetching or from the sync are wrapped under this message. The read
+                // connection is already released by then.
                 throw new Exception("Failed to perform Initial History Sync.", exc);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two ID lists is neither null nor empty.
+        /// </summary>
+        private static bool HasHistorySyncIDs(string pstrAddressIDList, string pstrLineIDList)
+        {
+            return !string.IsNullOrEmpty(pstrAddressIDList) || !string.IsNullOrEmpty(pstrLineIDList);
+        }
+
+        /// <summary>
+        /// Reads the address and line IDs that have the given status, on the given connection.
+        /// </summary>
+        private static void FetchHistorySyncIDLists(TransactionalHistoryStoreV25 psqlStoreV25, MobileProSqliteConnectionV10 psqlConnectionV10,
+                                                    TransactionalHistoryStoreV15.HISTORYSYNCSTATUS penmStatus,
+                                                    out string pstrAddressIDList, out string pstrLineIDList)
+        {
+            pstrAddressIDList = psqlStoreV25.FetchCustomerAddressIDsWithStatus(psqlConnectionV10, penmStatus);
+            pstrLineIDList = psqlStoreV25.FetchCompanyEquipmentIDListWithStatus(psqlConnectionV10, penmStatus);
+        }
+
+        /// <summary>
+        /// Runs the given reads on one connection and releases it before returning or throwing, so
+        /// callers can write or sync afterwards without holding it open.
+        /// </summary>
+        private static void ReadHistoryStore(Action<TransactionalHistoryStoreV25, MobileProSqliteConnectionV10> pfnRead)
+        {
+            MobileProSqliteConnectionV10 sqlMProSqliteConnectionV10 = null;
+
+            try
+            {
+                TransactionalHistoryStoreV25 sqlTransactionalHistoryStoreV25 = MobileProVersionFactory.CreateVersionedObject<TransactionalHistoryStoreV25>();
+                sqlMProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
+                pfnRead(sqlTransactionalHistoryStoreV25, sqlMProSqliteConnectionV10);
             }
             finally
             {
